The rule that works out a missing rn from dn is spelled out twice, once for writing XML and once for reading it, bracket-matching pattern included. State it in one place so the two directions cannot drift apart, with the XML written and the values loaded unchanged.

Writing and reading each carry the same conditional: if rn is empty and dn is not, strip dn with a balancing-group regex, otherwise use rn as it stands. The pattern is dense, and only the writing side explains it. Someone who adjusts the bracket handling in one copy can easily miss the other, and then the same dn would give one rn when loading derives it and a different one when writing does.

Sharing only the pattern string would be smaller, but the two emptiness checks and the fallback would still be duplicated, and they are as much a part of the rule as the regex. I prefer a private method that takes the candidate rn and reads dn from the object. The writer passes this.rn and the reader passes r.Value, which is the only real difference between the two expressions. The explanation of the group d belongs with the pattern, so it moves there and speaks of the value returned instead of the value written.

Take dn "a/b/rtdomP-[c/d]" with an empty rn. Today both sides give "rtdomP-[c/d]", because the slash inside the brackets is not a place to cut, and the shared method gives the same. With dn "rtdomP-[c/d]" there is no slash outside brackets, so the result is dn itself, before and after. A non-empty rn such as "rtdomP-[x]" comes back untouched whatever dn holds. If dn is empty too, the candidate is returned as it came, so a null rn still reaches WriteAttributeString as null.

The reader still depends on dn arriving before rn, since the method looks at dn at the moment of the call; the comment there stays true. The call also stays at the same point in the reading switch, so ordering does not shift. A test should load an element with dn "a/b/rtdomP-[c/d]" followed by an empty rn, write it with the All option and expect rn "rtdomP-[c/d]". It should also cover an explicit rn and a dn without an outer slash.

@@ -157,13 +157,8 @@
                     w.WriteAttributeString("lcOwn", this.lcOwn);
                 if (option == WriteXmlOption.All)
                     w.WriteAttributeString("modTs", this.modTs);
-                // When rn is empty but dn is set, the balancing group d tracks bracket depth and
-                // the greedy match strips up to the last "/" outside brackets: dn
-                // "a/b/rtdomP-[c/d]" gives "rtdomP-[c/d]". With no such slash, dn is written
-                // unchanged.
-                if (option == WriteXmlOption.All)
-                    w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)
-                        ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                if (option == WriteXmlOption.All)
+                    w.WriteAttributeString("rn", RnOrFromDn(this.rn));
                 if (option == WriteXmlOption.All)
                     w.WriteAttributeString("status", this.status);
                 if (option == WriteXmlOption.All)
@@ -208,8 +203,7 @@
                             // This derivation sees dn only if the dn attribute came earlier;
                             // WriteXml emits dn ahead of rn, which keeps that order on a round
                             // trip.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)
-                            ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = RnOrFromDn(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -257,6 +251,18 @@
 
         // Naming
 
+        /// <summary>
+        /// Returns value, or the last part of dn when value is empty and dn is set. The balancing
+        /// group d tracks bracket depth and the greedy match strips up to the last "/" outside
+        /// brackets: dn "a/b/rtdomP-[c/d]" gives "rtdomP-[c/d]". With no such slash, dn is
+        /// returned unchanged.
+        /// </summary>
+        private string RnOrFromDn(string value)
+        {
+            return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn)
+                ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : value;
+        }
+
         public override string MakeRn()
         {
             // tDn "x/y" gives "rtdomP-[x/y]", the same shape as the Meta naming pattern.
